When a device disappears between two sends, GetDiffData gives the caller no sign of it. If that is the only difference, the result is null, exactly as when nothing changed, so stale peripherals can go unnoticed. Callers need to be able to ask AroundDeviceForSend.GetRemovedData(latestData, lastData) for the previous records whose DeviceId is gone, one per device in previous order, or null when there are none. GetDiffData should also stop returning the same current record several times when the previous list repeats its DeviceId. Its order, its null convention and all its other results must stay as they are.

GetDiffData answers one question: which current records are new or differ from what was sent before. Its outer loop walks latestData, so every record it can add to result comes from latestData. A device that exists only in lastData is never a candidate, and the example comment above the loop says so: B, found only in last, is not reported.

The consequence is worse than an incomplete list, because an empty result becomes null. Take latest holding A and last holding A and B, with A unchanged. A matches its previous record and the lastData.Any check finds it, so nothing is added and the method returns null. The caller gets the same answer as for two identical lists, although B is gone.

The second weakness sits in the inner loop. It does not stop at the first match, and it calls result.Add(latest) for each previous record that has the same DeviceId and differs. If last holds A1 and A2 under one DeviceId and latest holds A3, which differs from both, the result is A3 twice. Nothing in the method demands unique ids in lastData, so the outcome depends on the input being clean.

I know that CategoryDataSection calls GetDiffData with the latest and the last sent AroundDevice lists and keeps the return value. DatabaseData builds records from key and value pairs, so ids are probably unique on that path and the repetition probably does not occur there today. Still, the signature has to stay, and so does the meaning of the returned list.

That rules out the most direct solution, which is to append the removed records to the list GetDiffData returns. A removed record looks like any other AroundDeviceForSend, so the caller would take B for a new or changed device and probably send it as current data. A marker property on the record would tell them apart, but it would probably also appear in the serialized output, and the format must not change. A separate public method, GetRemovedData, keeps the two meanings apart and leaves it to the caller what to do about a removal.

GetRemovedData takes its parameters in the same order as GetDiffData and follows the same null convention. It collects the current ids in a HashSet, keeps the previous records whose DeviceId is not in the set, groups them by DeviceId and takes the first of each group. GroupBy yields groups in the order in which their keys first appear, so the result follows the order of lastData. For latest A and C against last A, B and B, it returns only the first B, while GetDiffData returns C, provided that A is unchanged.

I return whole records rather than bare ids. The previous record is the only place where the removed device's AroundDeviceInfo and date are still at hand, and a caller that needs only the id can read DeviceId from it. The values are those of the previous list, including LastUpdateDate, so the date is not the moment of removal. That is easy to misread, so the documentation comment has to state it.

For GetDiffData I replace the inner loop and the Any check with one lookup over lastData, keyed by DeviceId. ToLookup suits this better than ToDictionary for two reasons. A dictionary throws on a repeated key, which would turn a tolerated input into an exception, and indexing a lookup with an absent key gives an empty sequence, so a new device needs no special call. A lookup also accepts a null key, just as the present == comparison accepts null ids.

The decision for one record moves into a private method, IsNewOrChanged, which receives the previous records of that device. It is true when there are none, or when at least one differs according to the same != operator that the loop uses now. I deliberately keep "at least one differs" instead of comparing with only the first or the last repeated record. With last A1 and A2 and latest A2, the present code adds A2 once because it differs from A1, and the new code does the same. For A3 against A1 and A2 the count drops from two to one, and that is the only difference I intend for non-null records.

The date rule needs no work. The comment on the equality check says that LastUpdateDate is left out, and since I keep the operator, a record that differs only in its date is treated as it is now. GetRemovedData compares nothing but ids, so a date or a changed camera setting cannot make a device count as removed.

Some edges remain. If latestData is empty, every distinct previous device is removed, and GetRemovedData returns them all. If lastData is empty, nothing can be removed and it returns null, while GetDiffData still returns every current record. If either argument is null, Select or Where throws ArgumentNullException, which is better than passing off a missing list as "nothing removed". A repeated DeviceId within latestData stays as it is, because each current record is judged on its own, so I word the documentation per current record and not per device.

Both public methods have to turn an empty list into null, so that rule goes into a small private method, NullIfEmpty, and is written only once. The comments need attention as well: the example that says B is not reported should point to GetRemovedData, and the file header should describe both methods. There is also a modest gain in cost, since the present code scans lastData for every current record, while a lookup is built once and then queried.

Tests should pin down the pair of answers for the same input. Latest A against last A and B gives null from GetDiffData and B from GetRemovedData. Latest A3 against last A1 and A2 with one shared DeviceId gives exactly one A3. A mixed case with a changed A, a removed B and a new C should give A then C from one method and B from the other, which also fixes the order. A last case should give identical lists to both methods and expect null twice. Whether CategoryDataSection should act on removals is a separate decision that I leave to that code.

@@ -3,7 +3,9 @@
  * an AroundDevice. It converts the id and date through the helper ToForSendValue methods and wraps
  * the camera and switcher data in AroundDeviceInfoForSend. GetDiffData matches the current list
  * against the previously sent one by DeviceId and returns only new or changed entries, or null
- * when there are none.
+ * when there are none. GetRemovedData is its counterpart: it returns the entries of the previously
+ * sent list whose DeviceId no longer occurs in the current one, one per device, and also uses null
+ * for "none".
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,16 @@
 
 		#region 内部メソッド群
 		/// <summary>
+		/// True when the device has no earlier record, or when at least one of its earlier records
+		/// differs from this one.
+		/// </summary>
+		/// <param name="previousRecords">前回分のうち、同じデバイスIDを持つデータ</param>
+		private bool IsNewOrChanged(IEnumerable<AroundDeviceForSend> previousRecords)
+		{
+			return !previousRecords.Any() || previousRecords.Any(previous => this != previous);
+		}
+
+		/// <summary>
 		/// LastUpdateDate is left out, so records that differ only in their date pass this check.
 		/// </summary>
 		public override bool EqualsCore(AroundDeviceForSend data)
@@ -89,11 +101,13 @@
 
 		/// <summary>
 		/// 今回分と前回分を比較して、異なるデータを検出する
+		/// 前回分にのみ存在するデバイスは含まない（<see cref="GetRemovedData"/>で取得する）
 		/// </summary>
 		/// <param name="latestData">今回の情報</param>
 		/// <param name="lastData">前回の情報</param>
 		/// <returns>異なるデータが検出されていない場合はnullを返す。
-		/// 異なるデータがある場合は異なるデータのみ格納して返す。</returns>
+		/// 異なるデータがある場合は異なるデータのみ格納して返す。
+		/// 前回分に同じデバイスIDが複数あっても、今回分の1件は一度だけ格納する。</returns>
 		public static List<AroundDeviceForSend> GetDiffData(IReadOnlyList<AroundDeviceForSend> latestData, IReadOnlyList<AroundDeviceForSend> lastData)
 		{
 			// Identical lists in the same order return null at once; a null list makes
@@ -104,30 +118,56 @@
 			}
 			var result = new List<AroundDeviceForSend>();
 
-			// Example: latest A(changed), C(new) against last A, B adds A here and C below; B,
-			// found only in last, is not reported.
+			// 前回分をデバイスIDごとにまとめる
+			// A DeviceId that is absent from the lookup yields an empty sequence.
+			var lastByDeviceId = lastData.ToLookup(d => d.DeviceId);
+
+			// Example: latest A(changed), C(new) against last A, B adds A and C; B, found only in
+			// last, is left to GetRemovedData.
 			foreach (var latest in latestData)
 			{
-				foreach (var last in lastData)
-				{
-					// 同じデバイスIDであれば内部オブジェクトを比較して差分を記録する
-					if (latest.DeviceId == last.DeviceId)
-					{
-						// 内部オブジェクトの差分を比較
-						if (latest != last)
-						{
-							result.Add(latest);
-						}
-					}
-				}
-				// 前回分にデータが存在しないかどうかをチェック
-				// LastにLatestデータが存在しない時のみ
-				if (!lastData.Any(d => d.DeviceId == latest.DeviceId))
+				// 前回分に存在しない、または内容が異なるデータを記録する
+				if (latest.IsNewOrChanged(lastByDeviceId[latest.DeviceId]))
 				{
 					result.Add(latest);
 				}
 			}
 
+			return NullIfEmpty(result);
+		}
+
+		/// <summary>
+		/// 前回分にのみ存在し、今回分から無くなったデバイスのデータを検出する
+		/// </summary>
+		/// <remarks>
+		/// The returned records are those of the previous list, so LastUpdateDate is the date that
+		/// was recorded then, not the time of the removal.
+		/// </remarks>
+		/// <param name="latestData">今回の情報</param>
+		/// <param name="lastData">前回の情報</param>
+		/// <returns>無くなったデバイスがない場合はnullを返す。
+		/// ある場合は該当する前回分のデータを、前回分の順序で格納して返す。
+		/// 前回分に同じデバイスIDが複数ある場合は最初の1件のみ格納する。</returns>
+		public static List<AroundDeviceForSend> GetRemovedData(IReadOnlyList<AroundDeviceForSend> latestData, IReadOnlyList<AroundDeviceForSend> lastData)
+		{
+			// As in GetDiffData, a null list throws ArgumentNullException.
+			var latestIds = new HashSet<string>(latestData.Select(d => d.DeviceId));
+
+			// Example: latest A, C against last A, B, B gives the first B only.
+			var result = lastData
+				.Where(d => !latestIds.Contains(d.DeviceId))
+				.GroupBy(d => d.DeviceId)
+				.Select(g => g.First())
+				.ToList();
+
+			return NullIfEmpty(result);
+		}
+
+		/// <summary>
+		/// 検出結果が空の場合はnullに置き換える
+		/// </summary>
+		private static List<AroundDeviceForSend> NullIfEmpty(List<AroundDeviceForSend> result)
+		{
 			// An empty result is also reported as null, so callers never receive an empty list.
 			if (result.Count == 0)
 			{
